Code that gets a request result can only compare its status against single enum values. It cannot easily ask whether the call succeeded, whether the server failed, or whether no server answer was involved at all. Add these checks to the status type, so callers stop hand-writing numeric ranges.

RequestStatus mixes two kinds of value. Some mirror HTTP codes, from Ok at 200 up to ServiceUnavailable at 503, plus Unprocessable at 422. Others are client-side states from 1001 upward, such as Canceled, InvalidRequest and SerializationError. The doc comment explains this split, but the type offers no way to act on it. Callers compare against exact members, as in `result.Status == RequestStatus.Ok`. Anything broader, like "any server failure" or "never reached the server", has to be rebuilt by each caller with casts and magic numbers.

I want a small static class of extension methods next to the enum: IsSuccess, IsServerError and IsClientSide. Extension methods keep the enum a plain enum, so its values and anything that casts HTTP codes into it stay untouched. Call sites can then write `status.IsServerError()`. I keep the enum's numeric values as they are. They mirror HTTP codes, and a server or saved data may rely on them.

Each check is based on the numeric value, not on declaration order. That matters for Unprocessable, which is declared after SerializationError but equals 422. IsSuccess covers Ok and NotModified, since 304 means the cached copy is still valid. IsServerError covers 500 to 599. IsClientSide is anything above 1000. Unknown (0) falls into none of the three, which is correct for a result whose status was never set. The class summary comment now points readers to the helpers and states the HTTP range precisely. Existing comparisons against Ok keep working exactly as before.

Some examples under the new methods:
- ServiceUnavailable (503): IsServerError is true, the others are false.
- Canceled (1001): IsClientSide is true, IsServerError is false.
- Unprocessable (422): all three are false.

Today the same questions need a hand-written cast such as `(int)status >= 500`. A test should pin down every named member against all three methods, with Unknown and Unprocessable as the tricky cases.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>
-    /// Values up to 503 mirror HTTP codes; 1001 and higher are client-side states.
+    /// Values from 200 to 503 mirror HTTP codes; 1001 and higher are client-side states.
+    /// Use <see cref="RequestStatusExtensions"/> to check which group a value belongs to.
     /// </summary>
     public enum RequestStatus
     {
@@ -67,4 +68,25 @@
         // HTTP 422
         Unprocessable = 422,
     }
+
+    public static class RequestStatusExtensions
+    {
+        /// <summary>True when the server answered successfully (Ok or NotModified).</summary>
+        public static bool IsSuccess(this RequestStatus status)
+        {
+            return status == RequestStatus.Ok || status == RequestStatus.NotModified;
+        }
+
+        /// <summary>True for HTTP server error codes (500 to 599).</summary>
+        public static bool IsServerError(this RequestStatus status)
+        {
+            return (int)status >= 500 && (int)status <= 599;
+        }
+
+        /// <summary>True for states set on the client without a server answer (1001 and higher).</summary>
+        public static bool IsClientSide(this RequestStatus status)
+        {
+            return (int)status > 1000;
+        }
+    }
 }
